The unfinished-order query hands every order to the plain success callback, even when the order carries the caution flag that `queryOrder` already honours. A game that resumes an interrupted purchase therefore cannot tell an order that needs special treatment from a normal one without reading the flag itself, unlike a fresh order.

`queryUnfinishedOrder` should accept an optional caution callback, as `queryOrder` does. It should route flagged orders to that callback when the game supplies one.

Existing two-argument calls must behave exactly as today. `queryOrder`'s routing, including its debug output, must not change.

Today `queryOrder` registers its handler under "queryForOrder", builds an `Order` from the reply and asks `getNeedCaution()`. When the flag is true, only `onSuccessNeedCaution` runs, and a null caution callback means no success callback at all. When the flag is false, only `onSuccess` runs. `queryUnfinishedOrder` parses the same `Order` type under the key "queryUnfinishedOrder", but its doc comment says outright that it skips the caution routing: it calls `onSuccess(obj)` unconditionally.

An unfinished order is an order the game is about to resume and submit. If the native side marks a fresh order as needing caution, it probably marks a resumed one the same way. The game gets no separate signal for it, so it has to inspect the order by hand. That is an asymmetry in this class's own API, not a general concern, which is why I want to close it here.

The obvious shape is to give `queryUnfinishedOrder` a third parameter, `Action<Order> onSuccessNeedCaution`, mirroring `queryOrder`. I default it to null. Existing code calls the method with two arguments from at least two places in the game, once to show the history screen and once while preparing a building. A default parameter keeps those calls compiling and keeps their results.

The difficulty is the null case. In `queryOrder`, a flagged order with a null caution callback silently produces no success callback. Copying that rule into `queryUnfinishedOrder` would break every current caller: any flagged unfinished order would suddenly stop reaching their `onSuccess`, and they would wait forever. So the two methods differ in one respect only. For `queryUnfinishedOrder`, if nobody asked for caution routing, the order goes to `onSuccess` as it does now, whatever the flag says.

I could write the routing twice, once in each handler, with a small difference. I prefer one private helper that both handlers call, because the logic and its debug line should not drift apart. The helper, `routeOrder`, takes a call name for the log, the order, both success callbacks and a `fallBackToSuccess` boolean. `queryOrder` passes false and keeps its current behaviour. `queryUnfinishedOrder` passes true.

Inside the helper, the caution decision is `(onSuccessNeedCaution != null || !fallBackToSuccess) && obj.getNeedCaution()`. For `queryOrder` the left side is always true, so the decision is just `getNeedCaution()`, as before.

For `queryUnfinishedOrder` without a caution callback, the left side is false and `getNeedCaution()` is never evaluated. Today that method never reads the flag, so this also avoids any new dependence on how `Order` handles a reply without the field. For `queryUnfinishedOrder` with a caution callback, the flag decides.

The log line inside the caution branch is built from the call name: ">>>> [C# layer] " + call + "#onSuccessNeedCaution". With "queryOrder" it reproduces the existing text exactly, so anyone searching logs for "queryOrder#onSuccessNeedCaution" still finds it. The new method logs "queryUnfinishedOrder#onSuccessNeedCaution", which follows the pattern of the other callback log lines in the class. The existing "#onSuccess" log lines at the top of both handlers stay where they are.

Take an unfinished order whose caution flag is true. Under the present lines, a call with two arguments runs `onSuccess(order)`; a caution-aware call is not possible. Under the new lines, the two-argument call still runs `onSuccess(order)`. A call that passes a caution callback runs only that callback, with the same order object, and `onSuccess` is not invoked.

Now take the same order with the flag false: every variant runs `onSuccess(order)`, both before and after. For `queryOrder`, a flagged order with a null caution callback still runs nothing, and an unflagged one still runs `onSuccess`. That matches the present lines exactly.

Other parts of the class need checking too. The doc comment on `queryUnfinishedOrder` says "without the caution routing", which becomes false, so it has to describe the optional routing and the fallback. The long comment inside the `queryOrder` handler about how the flag picks the callback moves into the helper's summary, where it now also covers the fallback rule. The Java call for unfinished orders is unchanged: it still calls `queryUnfinishedOrder` with no arguments. The caution decision happens entirely in C#, so no protocol with the native side moves. The handler keys "queryForOrder" and "queryUnfinishedOrder" stay as they are.

The helper returns nothing and adds nothing to the error path. Failures still go through `getErrorCode` and `getErrorDescription` unchanged.

A test should pin three things. First, `queryUnfinishedOrder` with two arguments delivers a flagged order to `onSuccess`. Second, with a caution callback it delivers a flagged order only to that callback and an unflagged order only to `onSuccess`. Third, `queryOrder` with a null caution callback still drops a flagged order, which the existing test around "crystal_100" does not exercise, since it passes a non-null caution callback. Since the handlers only fire through `GGLReceiver.Receiver`, such tests probably need to drive the receiver's stored callbacks directly with JSON replies. That still has to be checked against how the receiver is exposed in tests.

@@ -596,19 +596,9 @@
 				GGLReceiver.Receiver.InitPaymentCallback("queryForOrder", (json) => {
 					if (IS_DEBUG) { Debug.Log(">>>> [C# layer] queryOrder#onSuccess"); }
 					Order obj = new Order(json);
-					// The Order's caution flag picks the callback: true goes only to
-					// onSuccessNeedCaution, false only to onSuccess. If the flag is true and
-					// onSuccessNeedCaution is null, no success callback runs at all.
-					bool caution = obj.getNeedCaution();
-					if (caution) {
-						if (onSuccessNeedCaution != null) { 
-							if (IS_DEBUG) { Debug.Log(">>>> [C# layer] queryOrder#onSuccessNeedCaution"); }
-							onSuccessNeedCaution(obj); 
-						}
-					}
-					else {
-						if (onSuccess != null) { onSuccess(obj); }
-					}
+					// No fallback: a flagged order with a null onSuccessNeedCaution reaches no
+					// success callback at all.
+					routeOrder("queryOrder", obj, onSuccess, onSuccessNeedCaution, false);
 				}, (error) => {
 					if (IS_DEBUG) { Debug.Log(">>>> [C# layer] queryOrder#onFailure"); }
 					if (onFailure != null) { 
@@ -630,9 +620,11 @@
 
 		/// <summary>
 		/// The Java method takes no product id. The reply is parsed into the same Order type that
-		/// queryOrder returns, but without the caution routing.
-		/// </summary>
-		public static void queryUnfinishedOrder(Action<Order> onSuccess, Action<int, string> onFailure)
+		/// queryOrder returns. When onSuccessNeedCaution is given, a flagged order goes only to it
+		/// and an unflagged one only to onSuccess, as in queryOrder. When it is omitted or null,
+		/// every order goes to onSuccess whatever its caution flag says.
+		/// </summary>
+		public static void queryUnfinishedOrder(Action<Order> onSuccess, Action<int, string> onFailure, Action<Order> onSuccessNeedCaution = null)
 		{
 			if (IS_DEBUG) { Debug.Log("-----[C# layer] queryUnfinishedOrder start-----"); }
 
@@ -640,7 +632,9 @@
 				GGLReceiver.Receiver.InitPaymentCallback("queryUnfinishedOrder", (json) => {
 					if (IS_DEBUG) { Debug.Log(">>>> [C# layer] queryUnfinishedOrder#onSuccess"); }
 					Order obj = new Order(json); 
-					if (onSuccess != null) { onSuccess(obj); }
+					// Falls back to onSuccess so that callers without a caution handler keep
+					// receiving every unfinished order.
+					routeOrder("queryUnfinishedOrder", obj, onSuccess, onSuccessNeedCaution, true);
 				}, (error) => {
 					if (IS_DEBUG) { Debug.Log(">>>> [C# layer] queryUnfinishedOrder#onFailure"); }
 					if (onFailure != null) { 
@@ -889,6 +883,26 @@
     }
         
 		/// <summary>
+		/// Delivers a parsed Order to one success callback. The Order's caution flag picks the
+		/// callback: true goes only to onSuccessNeedCaution, false only to onSuccess. If the flag
+		/// is true and onSuccessNeedCaution is null, no success callback runs at all, unless
+		/// fallBackToSuccess is set. With fallBackToSuccess and a null onSuccessNeedCaution the
+		/// flag is not read and the order goes to onSuccess. call only names the log line.
+		/// </summary>
+		private static void routeOrder(string call, Order obj, Action<Order> onSuccess, Action<Order> onSuccessNeedCaution, bool fallBackToSuccess) {
+			bool caution = (onSuccessNeedCaution != null || !fallBackToSuccess) && obj.getNeedCaution();
+			if (caution) {
+				if (onSuccessNeedCaution != null) { 
+					if (IS_DEBUG) { Debug.Log(">>>> [C# layer] " + call + "#onSuccessNeedCaution"); }
+					onSuccessNeedCaution(obj); 
+				}
+			}
+			else {
+				if (onSuccess != null) { onSuccess(obj); }
+			}
+		}
+
+		/// <summary>
 		/// Expects the error to be a JSON object whose "code" is a string of digits. Example:
 		/// {"code":"1001","description":"x"} gives 1001. If code is absent or not a string, the as
 		/// cast yields null and Convert.ToInt32 of a null string returns 0. Non-numeric text throws
